When the depth collection is adjusted to a length of zero, its rows are disposed while they are still in the collection, so anything bound to it can briefly touch dead rows. Rows should leave the collection before disposal, as they already do on a partial shrink.

For a desired length of zero, the service calls DisposeAll on the live collection and only then calls Clear. Between those two calls the collection still holds every row, and every row is already disposed. The partial shrink does the opposite: it calls RemoveRange first and disposes afterwards, and its comment says that items are disposed only after they have left the collection. The zero case breaks that rule.

With ten rows and a desired length of zero, the present lines dispose all ten while Count is still 10, and Count becomes 0 only at Clear. If disposing a row triggers a refresh, or a handler inspects the rows when the clear is announced, it meets disposed view models. If the third row throws from Dispose, Clear never runs and the collection keeps all ten rows, some of them dead. After the change the ten rows are copied, Count drops to 0, and only then does disposal start. The same exception still reaches the caller, but the collection is already empty.

The copy is essential, because once Clear has run the collection can no longer say which rows need disposing. I could drop the zero branch and let the partial shrink take every row, but that would swap Clear for RemoveRange and might change the notifications that bound views receive. Keeping Clear avoids that question. A small RemoveAllItems helper beside the shrink code keeps the two orderings together, and the comments that describe dispose-then-clear have to be reworded.

The end state of a normal call stays the same: an empty collection and each former row disposed. What a subscriber can notice is that rows are still alive when the collection announces the clear. A test should fill the collection with rows that record Count when disposed, adjust to zero, and expect each to be disposed with a recorded Count of 0. A second test with a throwing row should expect the collection to be empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Grows or shrinks a depth item collection to a requested length, on the main thread only. Missing
  * rows are appended from the item factory for the given symbol. Extra rows are cut from the end
- * and disposed once removed. A length of zero disposes and clears everything.
+ * and disposed once removed. A length of zero clears the collection first and then disposes
+ * every row it held.
  */
 using Core.Container;
 using Core.Tools.Collections;
@@ -33,11 +34,10 @@
 				return;
 			}
 
-			// Zero is handled on its own, so the whole list is disposed and cleared in one step.
+			// Zero is handled on its own, so the whole list is emptied by a single Clear.
 			if (desiredLength == 0)
 			{
-				items.DisposeAll();
-				items.Clear();
+				RemoveAllItems(items);
 				return;
 			}
 
@@ -72,5 +72,14 @@
 			// Items are disposed only after they have left the collection.
 			itemsToRemove.DisposeAll();
 		}
+
+		private static void RemoveAllItems(FastObservableCollection<IMarketDepthItemViewModel> items)
+		{
+			// The copy keeps the rows reachable after Clear, so that they can still be disposed
+			// once nothing bound to the collection sees them any more.
+			var removedItems = items.ToList();
+			items.Clear();
+			removedItems.DisposeAll();
+		}
 	}
 }
